The man icon button can start its exit sequence twice. After an accepted release it waits about a quarter second before saving the environment-move data and leaving the scene. A second release, press or hover in that window is handled as if nothing were happening, so the data can be saved and the scene exited twice. The hover visuals can also flip back and forth. The two "select" images are bound but never shown, so pressing gives no visual feedback. The icon should show a pressed look, ignore further input once an exit is under way, and return to idle when a release is rejected.

Today the icon's look is driven by two handlers. BgdEnter shows `_manIcon1Green` and hides `_manIcon1NoSelect`, and BgdExit does the reverse. BgdPressed only plays the press sound. BgdReleased checks that the finger is touching or the button has focus, logs, plays the unpress sound, and awaits `UniTask.Delay(245)`. After that it calls `SaveEnvMoveData` and `SceneEsc`. None of these handlers knows what the others did. There is no memory of whether a press is in progress or an exit has already been committed.

That missing memory causes the real bug. BgdReleased is `async void`, and MRTK keeps raising events during the 245 ms delay. A second accepted release then walks the same path. Suppose two releases arrive 100 ms apart, both with `IsTouching` true. Under the present lines both pass the guard, both play the unpress sound, and both wait. `SaveEnvMoveData` then runs twice and `SceneEsc` runs twice, the second time while the first exit is already under way. Hover events in the window also toggle the green and no-select images, so the icon can flicker back to its idle look while the program is leaving.

The second gap is visual. `_manIcon1Select` and `_manIcon1Select1` are bound in InitView but nothing ever displays them. They are plainly meant as the pressed look, and the press currently has only audio feedback.

I want one small state for the icon with four values: idle, hover, pressed and exiting. One helper maps a state onto all four images, so the handlers no longer set images pair by pair. In hover it shows green and hides no-select, exactly as BgdEnter does now. In idle it hides green and shows no-select, exactly as BgdExit does now. In both of those the select images are hidden. Pressed and exiting hide green and no-select and show both select images. Keeping the mapping in one place means no handler can leave a stray image on. It also means the exiting state inherits the pressed look, so the icon reads as held down until the scene goes away.

I considered a plain boolean "exiting" flag on BgdReleased alone. It fixes the double save. It does nothing for the unused select images, though, and hover events would still redraw the icon mid-exit. A state value covers both jobs at little extra cost. I also considered a CancellationToken for the delay. But the aim is not to cancel the exit, only to refuse a second one, so a state check at the top of each handler is the simpler fit.

The transitions are these. Enter moves to hover unless the icon is pressed or exiting. Staying pressed while focus re-enters keeps the held look stable. Exit moves to idle unless exiting. If the finger slides off mid-press, the icon relaxes, and the release that follows is judged by the existing guard. Press moves to pressed and plays the press sound, unless exiting, in which case it does nothing, sound included. Release does nothing when exiting. When the existing guard rejects a release, the icon returns to idle. That guard is `!IsTouching && !HasFocus`, so `HasFocus` is false on rejection and idle is the right resting state rather than hover. I keep that condition exactly as it reads and add to its comment that a dropped release returns the icon to idle. Otherwise the release enters exiting before logging and playing the unpress sound. Entering exiting before the await is what makes a second release within the delay see the lock.

Take the same two releases 100 ms apart under the new lines. The first sets exiting and starts the delay. The second hits the first check and returns. `SaveEnvMoveData` and `SceneEsc` each run once. Now take a single press followed by a release where the finger has already left and focus is lost. Today the release silently returns, and the icon keeps whatever images the last enter or exit left. With the change it drops to idle: no-select shown, green and both select images hidden.

There are edge cases. The exiting state is never cleared. The window is probably torn down by `SceneEsc`, and resetting visuals on a destroyed object would be worse than leaving the lock. The enter log line stays first in BgdEnter, so it still prints on every focus enter, as today. Startup visuals are untouched. The window is built with ManIcon1, ManIcon1Green and ManIcon1NoSelect as its listed objects, and nothing here runs until the first MRTK event. Outside the pressed and exiting states, the one visible difference on enter and exit is that the select images are now explicitly hidden, and that matches their intended role. The header comment describes the old enter/exit pairing and the unconditional release. It has to be rewritten to describe the states and the lock.

A test should drive the four callbacks directly. Two releases with `IsTouching` true should produce one save and one scene exit. Enter, exit and press during exiting should leave the pressed images shown. A rejected release should end with only no-select visible. Enter followed by exit should still give the same green and no-select pattern the icon has today.

@@ -2,9 +2,11 @@
  * Drives one MRTK pressable icon: InitView binds four images and the ManIcon1 object with its
  * Interactable and PressableButtonHoloLens2, and Init hands those two components and four
  * callbacks to MRTKButtonListener. Init reads the fields as they are at call time, so InitView has
- * to run first. Entering passes true for the green image and false for the no-select image to
- * DisPlayObj, and leaving reverses both. A release plays the unpress sound, waits, saves the
- * environment-move data and then exits the scene.
+ * to run first. The icon keeps one state (idle, hover, pressed, exiting) and ApplyIconState maps it
+ * onto the four images: hover shows green, idle shows no-select, pressed and exiting show both
+ * select images. An accepted release switches to exiting, plays the unpress sound, waits, saves
+ * the environment-move data and then exits the scene; while exiting, every further event is ignored
+ * so the save and the exit run only once.
  */
 using Cysharp.Threading.Tasks;
 using DltFramework;
@@ -28,6 +30,17 @@
 	private PressableButtonHoloLens2 _manIcon1PressableButtonHoloLens2;
 	#endregion
 
+	// The icon's current display and interaction state.
+	private enum IconState
+	{
+		Idle,
+		Hover,
+		Pressed,
+		Exiting
+	}
+
+	private IconState _iconState = IconState.Idle;
+
 	public override void Init()
     {
 		MRTKButtonListener.AddListener(_manIcon1Interactable, _manIcon1PressableButtonHoloLens2, BgdEnter,
@@ -49,32 +62,65 @@
 	{
 	}
 
+	// Sets the state and shows exactly the images that belong to it.
+	private void ApplyIconState(IconState state)
+	{
+		_iconState = state;
+		bool hover = state == IconState.Hover;
+		bool pressed = state == IconState.Pressed || state == IconState.Exiting;
+		DisPlayObj(hover,_manIcon1Green);
+		DisPlayObj(!hover && !pressed,_manIcon1NoSelect);
+		DisPlayObj(pressed,_manIcon1Select);
+		DisPlayObj(pressed,_manIcon1Select1);
+	}
+
 	private void BgdEnter()
 	{
 		Debug.LogError("进入了此按钮！！！");
-		DisPlayObj(true,_manIcon1Green);
-		DisPlayObj(false,_manIcon1NoSelect);
+		// A held or exiting icon keeps its pressed look when focus comes back.
+		if (_iconState == IconState.Pressed || _iconState == IconState.Exiting)
+		{
+			return;
+		}
+		ApplyIconState(IconState.Hover);
 	}
 	private void BgdExit()
 	{
-		DisPlayObj(false,_manIcon1Green);
-		DisPlayObj(true,_manIcon1NoSelect);
+		if (_iconState == IconState.Exiting)
+		{
+			return;
+		}
+		ApplyIconState(IconState.Idle);
 	}
 
 	private void BgdPressed()
 	{
+		if (_iconState == IconState.Exiting)
+		{
+			return;
+		}
+		ApplyIconState(IconState.Pressed);
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
 	}
 
 	private async void BgdReleased()
 	{
+		// Once the exit has started, later releases are ignored so the save and exit run once.
+		if (_iconState == IconState.Exiting)
+		{
+			return;
+		}
+
 		// The release is dropped only when the finger is not touching and the button also lacks
-		// focus; either one alone lets it through.
+		// focus; either one alone lets it through. A dropped release returns the icon to idle.
 		if (!_manIcon1PressableButtonHoloLens2.IsTouching && !_manIcon1Interactable.HasFocus)
 		{
+			ApplyIconState(IconState.Idle);
 			return; 
 		}
 		
+		// Lock before the delay so events arriving while waiting see the exit in progress.
+		ApplyIconState(IconState.Exiting);
 		Debug.LogError("点击了此按钮！！！");
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 		// UniTask.Delay counts milliseconds, so the save and scene exit start about a quarter
